The two-slot stage line-up built from the player's characters can only ever hold the active character. The second slot always comes back as the "NONE" placeholder, even though the save path already reads a character from both slots. Let a caller say which owned character should take the second slot, and let a screen obtain the characters it may offer for that slot. A choice that is not owned, is already active, or is unknown to the character inspector must leave the placeholder in place. Callers that name no second character must get what they get today.

adapterSingleCharacter allocates two MCharacter slots, but its loop over Player.instance.ownCharacters only ever writes to mChar[0], when the entry matches Player.instance.m.activeCharacter. Nothing there writes an owned character to mChar[1]. The comment at the top of the method says so plainly: slot 1 keeps its "NONE" placeholder. The Korean remark in the loop calls the fixed pair a temporary measure, so the shape was made for two and only half of it is in use.

The consumer side is further along. CharacterInspector takes both elements of its stored pair through adapterSTCharacter and keeps the resulting characters as saveChar and saveChar2. As long as the pair comes from this method, the second value can only be the placeholder. The gap is therefore in building the pair, and that is where I want to fill it.

The smallest way in is a parameter on adapterSingleCharacter naming the wanted second character, defaulting to Api.EnumCharacter.NONE. The character shop calls the method with no arguments, and that call keeps compiling and takes the default. I considered a separate method for the pair with a partner, but it would have to repeat the scan and the clean-up that follows it, and the two could drift apart. Returning more than two slots is out of the question, because existing code indexes exactly 0 and 1.

The second slot needs a rule for who may stand in it. The entry must be owned, which the scan gives for free, since only entries of ownCharacters are considered. It must not be NONE, must not be the active character, and must be something CharacterInspector.instance.findCharacter recognises. I put the last three into one private check, _canBePartner, because a second piece of code needs precisely the same rule.

That second piece is the list of choices. A screen that lets the player pick has to know what to offer, and if it worked that out by itself it could show a character that the pair then refuses. So adapterPartnerCharacters walks the same array, applies the same check and converts each accepted entry with adapterMCharacter. _listToArray already turns a list of MCharacter into an array of equal length, and an empty list into an empty array, so the method returns an empty array and never null when nobody qualifies.

Take a player who owns A at level 7 and B at level 3, both known to the inspector, with A active. Today the only possible call yields A in slot 0 and the placeholder in slot 1, whatever the player would like. With the new parameter set to B, the scan puts A in slot 0 through the first branch and B at level 3 in slot 1 through the second. Called without an argument, the parameter is NONE, _canBePartner rejects any entry that could match it, and slot 1 stays as it is now. The list of choices for this player contains just B.

Now let the same caller ask for A as the second character. The entry for A satisfies the active test first, so it fills slot 0 and the else branch is never reached for it; slot 1 remains "NONE". Asking for some C that the player does not own matches no entry, with the same outcome. I prefer this quiet fallback to an exception, because "NONE" is already how this code expresses an empty slot, and a remembered choice may well go stale when the player switches the active character.

The inspector test deserves a word. After the loop, codes that the inspector cannot resolve are reset to "NONE", but judging by the comment that step concerns the code, so an unresolved partner could be left with its level beside an empty code. Checking findCharacter before converting avoids that for slot 1. I leave slot 0 alone, since altering how an unresolved active character comes out is a different question. If ownCharacters held the same character twice, the later entry would win in slot 1, exactly as it does in slot 0, because the loop does not stop at a match.

Two comments stop being true and have to change with the behaviour: the one in the method that says slot 1 keeps its placeholder, and the file header, which should mention when the second slot is filled and that the choices come from the same rule. The Korean remark can stay, as the pair is still fixed at two.

Tests should pin down the call without an argument first, with slot 1 at "NONE". Then an owned, known, non-active partner should land in slot 1 with its own level, while the active character, an unowned one and one the inspector does not know should each leave the placeholder. For the list, I would check that it keeps the order of ownCharacters, leaves out the active character, and is empty when only the active one is owned. Offering the choice in the shop screen is follow-up work outside this class.

@@ -4,7 +4,9 @@
  * CharacterInspector metadata rather than from the record. Conversions toward MCharacter fall back
  * to the code "NONE" with zero grade and level, while adapterUserCharacterData returns null for a
  * character the inspector cannot find. adaptSingleCharacter and adapterSingleCharacter both locate
- * the active character by scanning Player.instance.ownCharacters.
+ * the active character by scanning Player.instance.ownCharacters. adapterSingleCharacter fills its
+ * second slot only when the caller names a partner that is owned, not active and known to the
+ * inspector; adapterPartnerCharacters lists the characters that meet the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,16 @@
             return null;
         }
 
-        public static MCharacter[] adapterSingleCharacter()
+        /// <summary>
+        /// Builds the two-slot line-up from the active character and an optional partner. A partner
+        /// that is not owned, is the active character or is unknown to CharacterInspector is
+        /// ignored, so slot 1 is then the same as when no partner is named.
+        /// </summary>
+        public static MCharacter[] adapterSingleCharacter(Api.EnumCharacter partnerCharacter = Api.EnumCharacter.NONE)
         {
             // Fixed two-slot result: slot 0 gets the active character when it is owned, and slot 1
-            // keeps its "NONE" placeholder.
+            // gets the partner when it is eligible. A slot that is not filled keeps its "NONE"
+            // placeholder.
             MCharacter[] mChar = new MCharacter[2];
             mChar[0] = new MCharacter();
             mChar[1] = new MCharacter();
@@ -79,6 +87,11 @@
                 {
                     //임시 대응 mChar[0, 1] 고정
                     mChar[0] = adapterMCharacter(Player.instance.ownCharacters[n]);
+                }
+                else if (partnerCharacter == Player.instance.ownCharacters[n].character
+                    && _canBePartner(Player.instance.ownCharacters[n]))
+                {
+                    mChar[1] = adapterMCharacter(Player.instance.ownCharacters[n]);
                 }
             }
 
@@ -101,6 +114,25 @@
             return mChar;
         }
 
+        /// <summary>
+        /// Lists the owned characters that adapterSingleCharacter accepts as a partner, in the
+        /// order of Player.instance.ownCharacters. The array is empty when there is none.
+        /// </summary>
+        public static MCharacter[] adapterPartnerCharacters()
+        {
+            List<MCharacter> partners = new List<MCharacter>();
+
+            for (int n = 0; n < Player.instance.ownCharacters.Length; ++n)
+            {
+                if (_canBePartner(Player.instance.ownCharacters[n]))
+                {
+                    partners.Add(adapterMCharacter(Player.instance.ownCharacters[n]));
+                }
+            }
+
+            return _listToArray(partners);
+        }
+
         public static MCharacter adapterMCharacter(STUserCharacter stUser)
         { //보유하지 않은 케릭터는 NONE
             MCharacter mChar = new MCharacter();
@@ -142,6 +174,18 @@
             return stChar;
         }
 
+        private static bool _canBePartner(STUserCharacter owned)
+        {
+            // The active character already takes slot 0, so it cannot fill slot 1 as well.
+            if (owned.character == Api.EnumCharacter.NONE
+                || owned.character == Player.instance.m.activeCharacter)
+            {
+                return false;
+            }
+
+            return CharacterInspector.instance.findCharacter(owned.character) != null;
+        }
+
         private static MCharacter[] _listToArray (List<MCharacter> ownChar)
         {
             // Copies element by element into an array of the same length; an empty list yields an
